The highlight frame is wrong on small rectangles. When a highlighted element is less than six pixels high or wide, opposite sides of the frame overlap and cancel each other, so the highlight comes out broken, or vanishes altogether at exactly three pixels. On anything thinner it also marks pixels outside the element. Designers highlight elements of any size, so thin ones need to be visible too. A rectangle too small for a full frame should be highlighted solidly, strictly within its own bounds, and one with no area should draw nothing. Larger rectangles must look as they do now, and repeating a highlight must still erase it.

The RECT overload of Invert draws the frame as four strips, each exactly HIGHLIGHT_SIZE, or 3, pixels thick. The top strip runs down from rect.Top, the bottom strip runs up from rect.Bottom, and the two side strips fill the space between them, starting 3 below the top and ending 3 above the bottom. The comment there says the sides skip the corners so that no pixel is inverted twice and cancelled. That holds only while opposite strips have room to stay apart, and nothing in the method checks that they do.

Inversion undoes itself, so an overlap is not a harmless bit of overdraw: it erases the highlight. Take a rectangle at (0,0) that is 100 wide and 3 high. The top strip covers rows 0 to 2, and the bottom strip, with Top at 0 and Bottom at 3, covers the same rows. The second call puts back every pixel the first one changed. The side strips get a Top of 3 and a Bottom of 0, which is upside down, and I would rather not rely on what InvertRect makes of such a rectangle.

Other sizes fail differently. At 4 pixels high the strips cover rows 0 to 2 and rows 1 to 3, so rows 1 and 2 cancel and only two single-pixel lines remain from them. At 2 pixels high the top strip reaches row 2 and the bottom strip starts at row -1, both outside the rectangle, while the rows inside cancel. The same thing happens sideways: a rectangle 3 wide and 50 high gets left and right strips over the same columns, leaving only its top and bottom ends marked.

This can matter in practice, because the helper is not used only on whole windows. Designers for windowless controls, HTML elements, table cells and table sections pass in rectangles computed from whatever is being designed. A thin spacer cell or a nearly collapsed section is probably an ordinary thing to meet there, and it is just the sort of element a user needs the highlight to find.

One way out would be to lower the thickness to half the height or width for small rectangles. That leaves an odd pixel to share out, and it needs separate figures for the two directions. Another would be to test for small sizes and invert the whole rectangle in one call, but that puts a second drawing path beside the first, with a boundary that has to be kept right. I prefer to work out the inner edges of the frame once and let the far edges stop at the near ones. The frame then closes up into a solid block by itself when space runs out.

So innerTop is the smaller of rect.Top + HIGHLIGHT_SIZE and rect.Bottom, and innerBottom is the larger of rect.Bottom - HIGHLIGHT_SIZE and innerTop. The left and right edges follow the same rule. The 3-pixel-high example now gives innerTop 3 and innerBottom 3: the top strip covers rows 0 to 2, and the sides and the bottom strip have no height. Every pixel is inverted exactly once. At 4 high, the top strip takes three rows and the bottom strip the remaining one, which again makes a solid block with nothing outside it.

Larger rectangles must not change. For a window of 300 by 200 the inner edges come out as 3, 3, 297 and 197, which are the coordinates the present assignments produce, and the strips are drawn in the same order: top, left, right, bottom. The turning point is 6 pixels, where opposite strips just touch without overlapping, so both calculations agree from there upwards. Erasing keeps working too, since the strips depend only on the rectangle and a second call with the same one inverts the same pixels.

A rectangle with no area needs a decision of its own. Today one with zero width and a height of 50 still gets side strips three pixels wide on either side of its left edge, which marks something that occupies no space. I return no strips for it, and Invert leaves before asking for a window DC. Reversed rectangles, whose right or bottom lies before the left or top, fall under the same test and draw nothing. That is a visible difference for anyone passing such values, but I see no sensible frame for them.

I put the geometry in its own method, GetFrameStrips, instead of leaving it between the DC calls. The arithmetic is the part that goes wrong, and this way it can be checked without a window. It is protected, like the RECT overload and RectangleToRect, so it adds nothing to the public surface, yet a test can reach it through a subclass. What remains in Invert is a loop over the array, passing each element by reference as InvertRect expects, inside the same try and finally. The header and the HIGHLIGHT_SIZE summary both speak of a fixed thickness, so they have to be reworded.

A test should pin down the geometry by counting how often each pixel is covered. For every width and height from 1 to about 10, each pixel inside should be covered at most once and none outside at all, and whenever either side is 6 or less the whole rectangle should be covered. One case at 300 by 200 should fix the four exact strips, and zero or negative sizes should give an empty array. A rectangle with a non-zero origin belongs in the set as well, to catch an edge computed from a size instead of a position.

@@ -1,7 +1,8 @@
 /*
  * Maps points between a window's client area and the screen, and draws a highlight frame by
- * inverting four HIGHLIGHT_SIZE-pixel strips through the window DC; every Invert overload ends in
- * the RECT version. Inverting the same rectangle again restores the pixels, erasing the frame.
+ * inverting four strips, at most HIGHLIGHT_SIZE pixels thick, through the window DC; every Invert
+ * overload ends in the RECT version. Inverting the same rectangle again restores the pixels,
+ * erasing the frame.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 public class InterrogationHelper
 {
 	/// <summary>
-	/// Frame thickness in pixels.
+	/// Frame thickness in pixels; strips are thinner where the rectangle has no room for them.
 	/// </summary>
 	private const int HIGHLIGHT_SIZE = 3;
 
@@ -41,48 +42,56 @@
 
 			Invert(hwnd, rect);
 		}
+	/// <summary>
+	/// Inverts a frame just inside the rectangle. One too small for a full frame is inverted
+	/// solidly, and one with no area is left alone.
+	/// </summary>
 	public static void Invert(nint hwnd, Rectangle rect) {
 			Invert(hwnd, RectangleToRect(rect));
 		}
 	protected static void Invert(nint hwnd, RECT rect) {
-			RECT bl = new RECT();
+			RECT[] strips = GetFrameStrips(rect);
+			if (strips.Length == 0) {
+				return;
+			}
+
 			nint hDC = IntPtr.Zero;
 			try {
 				hDC = User.GetWindowDC(hwnd);
 
-				// Top line
-				bl.Left = rect.Left;
-				bl.Top = rect.Top;
-				bl.Right = rect.Right;
-				bl.Bottom = rect.Top + HIGHLIGHT_SIZE;
-				User.InvertRect(hDC, ref bl);
-
-				// Left line
-				bl.Left = rect.Left;
-				// Side strips skip the corners so no pixel is inverted twice and cancelled.
-				bl.Top = rect.Top + HIGHLIGHT_SIZE;
-				bl.Right = rect.Left + HIGHLIGHT_SIZE;
-				bl.Bottom = rect.Bottom - HIGHLIGHT_SIZE;
-				User.InvertRect(hDC, ref bl);
-
-				// Right line
-				bl.Left = rect.Right - HIGHLIGHT_SIZE;
-				bl.Top = rect.Top + HIGHLIGHT_SIZE;
-				bl.Right = rect.Right;
-				bl.Bottom = rect.Bottom - HIGHLIGHT_SIZE;
-				User.InvertRect(hDC, ref bl);
-
-				// Bottom line
-				bl.Left = rect.Left;
-				bl.Top = rect.Bottom - HIGHLIGHT_SIZE;
-				bl.Right = rect.Right;
-				bl.Bottom = rect.Bottom;
-				User.InvertRect(hDC, ref bl);
+				for (int i = 0; i < strips.Length; i++) {
+					User.InvertRect(hDC, ref strips[i]);
+				}
 			}
 			finally {
 				// Released in finally even if drawing throws.
 				User.ReleaseDC(hwnd, hDC);
 			}
+		}
+
+	/// <summary>
+	/// Returns the top, left, right and bottom strips of the frame just inside a rectangle. They
+	/// never overlap or leave the rectangle; a rectangle with no area has none.
+	/// </summary>
+	protected static RECT[] GetFrameStrips(RECT rect) {
+			if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) {
+				return new RECT[0];
+			}
+
+			// Inner edges of the frame. The far ones stop at the near ones, so a small rectangle
+			// closes up into a solid block: a height of 4 gives strips of 3 and 1.
+			int innerLeft = Math.Min(rect.Left + HIGHLIGHT_SIZE, rect.Right);
+			int innerTop = Math.Min(rect.Top + HIGHLIGHT_SIZE, rect.Bottom);
+			int innerRight = Math.Max(rect.Right - HIGHLIGHT_SIZE, innerLeft);
+			int innerBottom = Math.Max(rect.Bottom - HIGHLIGHT_SIZE, innerTop);
+
+			// Side strips skip the corners so no pixel is inverted twice and cancelled.
+			return new RECT[] {
+				new RECT { Left = rect.Left, Top = rect.Top, Right = rect.Right, Bottom = innerTop },
+				new RECT { Left = rect.Left, Top = innerTop, Right = innerLeft, Bottom = innerBottom },
+				new RECT { Left = innerRight, Top = innerTop, Right = rect.Right, Bottom = innerBottom },
+				new RECT { Left = rect.Left, Top = innerBottom, Right = rect.Right, Bottom = rect.Bottom }
+			};
 		}
 
 	protected static RECT RectangleToRect(Rectangle rectangle) {
